Today the only way to load a basic-data record is to open the picker or to already know its internal ID. In forms where the user types a code such as a material or employee number straight into the text box, nothing resolves that code into the full model. Each view should load a record by its code, respecting the view's list condition, and report when the code is empty or matches nothing.

The base view loads a record in two ways. RefreshView opens the shared picker and then re-reads the chosen row by ID. GetInfoByID runs "select * from" the table with "where HItemID=@p0", and when a row comes back it hands that row to the virtual Fill. Callers use it to reload saved IDs, for example a bill's HMaterID. Codes are different. HNumber is the column the picker shows as 代码 and sorts by, and it is what people type. Yet the class has no way to go from a typed HNumber to a filled model. A form that wants to accept a typed code has to open the picker or write its own SQL against the table, and neither fits this class's job.

I'll add GetInfoByNumber(string) next to GetInfoByID. It runs the same select *, but against HNumber=@p0, and goes through the same Fill, so the material view's override still picks up HModel and HUnitID. The two methods should not each repeat the "null or no rows → false, else Fill the first row → true" tail. I'll move that into a small private helper that both call. GetInfoByID keeps the same query, the same parameter and the same results, so existing callers see no difference. The code is passed as @p0 through RunProcReturn the same way the ID is. That call probably accepts any value for @p0, since it already takes sTable and a long in that position.

The main design question is whether sWhere applies. GetInfoByID deliberately ignores it, and rightly so, because a saved ID must still load after the list condition changes. A typed code, though, replaces a pick from the list. With an employee view whose WherePart is "HDeptID=2", typing a code from department 3 should fail in the same way it cannot be picked. So the new method appends " and (" + sWhere + ")" when sWhere is not blank. The parentheses matter: a condition like "HDeptID=2 or HDeptID=3" would otherwise bind wrongly against the HNumber test.

Edge cases. A null or blank code returns false without touching the database or the model. Without that check, an empty string would match any row whose HNumber is empty. The code is trimmed before the query, because text boxes often carry stray spaces. If no row matches, the result is false and oItem keeps its previous values, the same as a failed GetInfoByID. HNumber is presumably unique per table, so I take the first row, as the ID path does. I'll also extend the class summary to mention reading by code.

Examples. For a material view and the code " A001 ", today the only option is the picker. After the change the query is "select * from Gy_Material where HNumber=@p0" with @p0 = "A001", and a hit fills HNumber, HName, HModel and HUnitID. For an employee view with WherePart "HDeptID=2" and code "0105", the query becomes "select * from Gy_Employee where HNumber=@p0 and (HDeptID=2)". A test should pin down that a code outside the condition returns false, that a blank code returns false, and that a trimmed code still matches.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 基础资料选择：RefreshView 打开公用选择窗体列出表中的行（代码、名称及 sCols 的列），
-    /// 选中一行返回 true 并填好模型，取消返回 false；GetInfoByID 按内码读出一行。
+    /// 选中一行返回 true 并填好模型，取消返回 false；GetInfoByID 按内码读出一行，
+    /// GetInfoByNumber 按代码读出一行（受 sWhere 限制，与列表一致）。
     /// 各资料只是一个写明表名的子类。
     /// </summary>
     public class ClsGy_Base_View
@@ -55,7 +56,24 @@
         {
             // select * supplies every column, so an overriding Fill can read ones such as HModel
             // and HUnitID.
-            DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select * from " + sTable + " where HItemID=@p0", sTable, lngID);
+            return FillFirst(new SQLHelper.ClsCN().RunProcReturn("select * from " + sTable + " where HItemID=@p0", sTable, lngID));
+        }
+
+        /// <summary>
+        /// 按代码读出一行：代码去掉前后空格，空代码返回 false；sWhere 不空时同样作为条件，
+        /// 列表里选不到的代码这里也读不到。
+        /// </summary>
+        public bool GetInfoByNumber(string sNumber)
+        {
+            if (sNumber == null || sNumber.Trim() == "")
+                return false;
+            return FillFirst(new SQLHelper.ClsCN().RunProcReturn("select * from " + sTable + " where HNumber=@p0" +
+                (sWhere.Trim() == "" ? "" : " and (" + sWhere + ")"), sTable, sNumber.Trim()));
+        }
+
+        //有行则用第一行填模型并返回 true，否则返回 false，模型不变
+        private bool FillFirst(DataSet ds)
+        {
             if (ds == null || ds.Tables[0].Rows.Count == 0)
                 return false;
             Fill(ds.Tables[0].Rows[0]);
